Once the settings panel is open, it stays open until something explicitly closes it, so a player who opens it and gets distracted comes back to a level still covered by the panel. We want an optional setting, off by default, that closes the panel by itself after it has been left unused for a chosen number of seconds. It must not close while a press is being handled or while a screen opened from the panel is still up. A scene may show the time remaining. A panel reopened right after closing must stay visible.

The panel's state is one flag, isPanelOpen. ActivateSettingsPanel shows SettingContent, sets the flag and enables the Image; DeactivateSettingsPanel clears the flag, brings the particles and the current level back, and schedules DisableSettingsContent for 0.35 s later. Neither of them knows anything about time spent open. Once the flag is true it stays true until some caller asks for a close, and that is the gap to fill.

The natural shape for the option is a public float on the component, because SettingContent is already wired up as a public field and a scene author expects to tune such things there. I call it autoCloseDelay and let zero or less mean never. Zero is the default, so a component created in code rather than loaded from a prefab behaves as it does today. That matters because the host code adds SettingsPanel with AddComponent and sets nothing in that statement.

The file's habit is to use Invoke with a method name for anything delayed, so my first thought is to schedule the close from ActivateSettingsPanel. That suits a fixed delay but not an idle one. Every press would have to cancel and reschedule it, and while another screen covers the panel there is no single moment at which to start it again. A count of unused seconds, advanced once per frame and set back to zero whenever the panel is in use, expresses the rule directly and leaves the button handlers alone.

What counts as in use needs care. The header comment says most button handlers check InputController.canInput, start an input delay and then do their real work through a delayed Invoke. A false canInput is therefore a good sign that a press has just been accepted, and it is also a poor moment to move the panel under the player's finger. I treat it as use. The consequence is that a touch which hits no button does not extend the time, which I accept, since the panel is made of buttons.

The input delay alone is not enough. The delayed work may start later than the moment input comes back, and with a very short setting the panel could close in between. Asking IsInvoking for OnSettignTap, OnHelp and ExitEpisode closes that hole without new state. These are string names, as Invoke already requires in this class, so they carry the same renaming hazard and deserve a comment saying so.

Then there is the time after a screen has opened. OnSettignTap and OnHelp both spawn a screen through StackManager, and a player may read the help for a minute. If the count ran during that minute, DeactivateSettingsPanel would switch the particles and possibly the current level back on underneath the screen. So I keep the object that SpawnUIScreen returns. OnSettignTap already holds it in a local, while OnHelp throws it away today. The panel counts as in use while that object exists and is active in the hierarchy.

I check both existence and activity because I do not want to depend on how StackManager removes a screen. If it destroys the object, Unity's null comparison reports it gone; if it merely deactivates it, activeInHierarchy is false. In either case the count starts from zero when the player returns to the panel. A spawn that yields null simply does not hold the panel open, which agrees with OnSettignTap leaving a null result alone.

For the close itself I call DeactivateSettingsPanel rather than write a second path. That keeps the particle and level handling in one place and the 0.35 s backdrop unchanged. It also clears isPanelOpen as its first statement, so the next frame finds the panel closed and cannot trigger the close again. I do not start an input delay on an automatic close: the player pressed nothing, and swallowing their next tap on the level would feel like a fault.

That decision exposes a weakness already present in ActivateSettingsPanel. It does not cancel a pending DisableSettingsContent, so a reopen inside the 0.35 s window is undone when the old call arrives. Suppose DeactivateSettingsPanel runs at 10.0 s and ActivateSettingsPanel at 10.2 s. Under the present lines, at 10.35 s the Image is disabled and SettingContent is hidden while isPanelOpen is still true, so the next toggle closes a panel nobody can see. With an automatic close leaving input enabled, a player could reach this simply by tapping at the wrong moment. Cancelling the pending call on activation leaves the panel visible in the same sequence. It is the one change that shows even with the option off, and I consider it a necessary part of the option.

Now the main case, with autoCloseDelay at 5 and the panel opened by a direct call to ActivateSettingsPanel while input is allowed. Today isPanelOpen is true after 5 s and after 500 s. With the new code the count reaches 5 about five seconds in, isPanelOpen becomes false on that frame, and the content is hidden roughly 0.35 s later. If a press at 4 s makes canInput false, the count drops to zero and the full five seconds begin again once input returns.

A panel that vanishes without warning is unpleasant, so a scene can assign an Image as an indicator. Its fillAmount is one minus the unused share: 2 s into a delay of 5 gives 0.6. It is enabled only while the count is running, so it disappears when the player presses something and when the panel closes. Leaving it unassigned is fine, and the Image has to be of the filled type for the shrinking to be seen, which I state beside the field.

For the clock I choose Time.deltaTime over the unscaled variant. The 0.35 s hide already goes through Invoke, which follows the time scale. If a scene froze time while the panel was open, an unscaled count would clear the flag but the content would never be hidden. With the scaled clock both wait together, which is at least coherent.

The existing callers keep what they have. EpisodeScreen passes true to OnSettingsMainButtonPressed, and the framework tests call it with no argument and read isPanelOpen; neither the signature nor the flag changes. The header comment and the comment about the backdrop in DeactivateSettingsPanel do need adjusting, since the first should mention the new way of closing and the second promises a hide that a reopen can now cancel.

Tests should pin a few things. With the default setting, a long wait leaves the panel open. With a positive setting, it closes after that much unused time and not before, and a false canInput or a live spawned screen restarts the wait. Changing the setting to zero while the panel is open must stop the count. Finally, a close followed by an activation within 0.35 s must still show active content after the window has passed, whatever the setting.

@@ -5,6 +5,9 @@
  * once, re-enables scene particles and the current level, and hides the content only 0.35 s later
  * through DisableSettingsContent. Most button handlers first check InputController.canInput, start
  * an input delay and tap feedback, then run their real work through a delayed Invoke.
+ * With autoCloseDelay above zero, Update also closes a panel that has been left unused for that
+ * many seconds. A press being handled, or a screen opened from the panel, counts as use.
+ * Opening the panel again cancels a DisableSettingsContent that is still waiting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +22,19 @@
 		//Is Open
 		[HideInInspector]
 		public bool isPanelOpen = false;
+
+		//Seconds the open panel may stay unused before it closes itself, 0 or less means never
+		public float autoCloseDelay = 0f;
+
+		//Optional image that empties while the panel is about to close itself.
+		//Its image type has to be Filled for the remaining time to be seen.
+		public Image autoCloseIndicator;
+
+		//Seconds the open panel has been unused so far
+		private float unusedTime = 0f;
+
+		//Last screen that was opened from this panel
+		private GameObject openedScreen;
 
 		//Called when settings main button is pressed
 		public void OnSettingsMainButtonPressed (bool ignoreTouch = false)
@@ -73,6 +89,8 @@
 				// The screen is spawned from the Settings_google entry but renamed to Settings, so
 				// lookups by object name find it under that name; a null result is left alone.
 				GameObject SettingsObject = Singleton<StackManager>.Instance.SpawnUIScreen ("Settings_google", true, 0.7f, true);
+				// Remembered so that the panel does not close itself beneath this screen.
+				openedScreen = SettingsObject;
 				if (SettingsObject != null)
 						SettingsObject.name = "Settings";
 		}
@@ -90,7 +108,8 @@
 
 		void OnHelp ()
 		{
-				Singleton<StackManager>.Instance.SpawnUIScreen ("Help", true, 0.7f, true);
+				// Remembered so that the panel does not close itself beneath this screen.
+				openedScreen = Singleton<StackManager>.Instance.SpawnUIScreen ("Help", true, 0.7f, true);
 		}
 
 		//Called when Replay button is pressed
@@ -125,8 +144,14 @@
 		//Start Activation of settings panel
 		public void ActivateSettingsPanel ()
 		{
+				// A close from the last 0.35 s may still be waiting to hide the content, which
+				// would blank the panel that is being opened here.
+				CancelInvoke ("DisableSettingsContent");
+
 				SettingContent.gameObject.SetActive (true);
 				isPanelOpen = true;
+				unusedTime = 0f;
+				RefreshAutoCloseIndicator ();
 				GetComponent<Image> ().enabled = true;
 		}
 
@@ -134,8 +159,10 @@
 		public void DeactivateSettingsPanel ()
 		{
 				isPanelOpen = false;
+				RefreshAutoCloseIndicator ();
 				// The Image stays enabled here and is turned off only by DisableSettingsContent
-				// 0.35 s later, so the panel's backdrop remains through that window.
+				// 0.35 s later, so the panel's backdrop remains through that window. Opening the
+				// panel again within the window cancels that call.
 				GetComponent<Image> ().enabled = true;
 				EpisodeScreenManager.instance._container_episodeContent.Find ("ParticleContainer").gameObject.SetActive (true);
 
@@ -147,6 +174,51 @@
 				Invoke ("DisableSettingsContent", 0.35f);
 		}
 
+		//Counts the unused time of an open panel and closes it when autoCloseDelay is reached
+		void Update ()
+		{
+				if (!isPanelOpen)
+						return;
+
+				// Scaled time is used on purpose: the Invoke that hides the content follows the
+				// time scale too, so both wait together when the game is frozen.
+				if (autoCloseDelay <= 0f || IsPanelInUse ())
+						unusedTime = 0f;
+				else
+						unusedTime += Time.deltaTime;
+
+				if (autoCloseDelay > 0f && unusedTime >= autoCloseDelay)
+						DeactivateSettingsPanel ();
+				else
+						RefreshAutoCloseIndicator ();
+		}
+
+		//Is a press being handled, or a screen opened from this panel still showing
+		bool IsPanelInUse ()
+		{
+				if (!InputController.canInput)
+						return true;
+
+				// These names must match the ones the button handlers pass to Invoke.
+				if (IsInvoking ("OnSettignTap") || IsInvoking ("OnHelp") || IsInvoking ("ExitEpisode"))
+						return true;
+
+				// A closed screen may be destroyed or only deactivated, both count as gone.
+				return openedScreen != null && openedScreen.activeInHierarchy;
+		}
+
+		//Shows the share of unused time that is left, hidden while nothing is counting down
+		void RefreshAutoCloseIndicator ()
+		{
+				if (autoCloseIndicator == null)
+						return;
+
+				bool isCountingDown = isPanelOpen && autoCloseDelay > 0f && unusedTime > 0f;
+				autoCloseIndicator.enabled = isCountingDown;
+				if (isCountingDown)
+						autoCloseIndicator.fillAmount = 1f - unusedTime / autoCloseDelay;
+		}
+
 		//Core of deactivating settings panel
 		void DisableSettingsContent ()
 		{
